Each row in the invite panel is tied to a position in the friend list, not to a friend. When someone near the top goes offline or joins the lobby, every row below is handed to a different friend at the next refresh. A click in progress can then invite the wrong person, and names and avatars are fetched again for friends who never changed.

A row should belong to one friend for as long as that friend can be invited. Friends who drop out should take only their own row with them, and newly available friends should appear at the bottom.

The refresh in Update builds onlineFriends from Steam and then makes the rows fit it in three passes. The first instantiates elements until there are as many as friends, the second destroys the surplus from index onlineFriends.Count upwards, and the third writes onlineFriends[i] into the element at index i. Only the count decides which objects live or die, and only the index decides whom they show. The comment on instPlayerLobbyElements says as much: the same object can show a different friend after a refresh.

That is harmless while the list stands still, but friends come and go all the time. Take three friends A, B and C with rows 0, 1 and 2, and let A go offline. At the next refresh onlineFriends is B, C. The add loop does nothing, and the removal loop starts at index 2 and destroys the object that was showing C. The last loop then gives B to the object that was A's and C to the object that was B's. One person left, yet the row destroyed was somebody else's and both survivors changed identity.

This matters because a row is something the user clicks. The element hands its current SteamID to PlayerInviteClick, so whoever the object shows at that moment gets the invite. If the refresh lands between aiming at A's row and finishing the click, the same object now carries B, and B is invited. The refresh timer is reset to 1 each time, so the chance comes round about every second whenever the list is changing.

There is a smaller cost too. The comment above the last loop says the SteamID setter refetches name and avatar when the ID at that position changed. In the example both B and C count as changed, although nothing about them did. With a long list and a departure near the top, almost every row goes through that work again for no visible gain.

The cause is the key, so that is what I change. I store the elements in a dictionary keyed by the friend's raw 64-bit ID, the m_SteamID value. An object is created for one friend, gets its ID once and is destroyed when that friend is no longer in the result. No pass writes a new ID into an existing element any more, so an object cannot change hands between two refreshes.

I considered keeping the list and searching it for each friend's element by comparing SteamID. That would give the same rows, but every lookup would be a scan, and the removal pass would need its own scan in the other direction. I also considered freezing the refresh while the pointer is over the panel. That hides the symptom only while hovering, leaves the needless refetching in place and shows stale rows for as long as the pointer rests there. Keying by friend removes the problem at its source and adds no new mode.

The new matching has two steps. The first walks the dictionary's keys, collects those missing from the current result, and then removes those elements from the scroll view, destroys them and drops their entries. The collecting is needed because a dictionary must not be modified while it is being enumerated. The second step walks onlineFriends in Steam's order and creates an element for each friend who has none. To make the first step cheap I keep a HashSet of the same raw IDs beside onlineFriends; it is cleared where the list is replaced and filled where a friend is accepted.

Running A, B, C through this again, with A offline: the set holds B and C, A's key is the only one not found, and A's object is the only one destroyed. The second step finds entries for B and C and skips both. Their objects are the same as before, show the same people and trigger no refetch. A click on A's object can no longer turn into an invite for B.

A simultaneous swap shows the other visible difference. Suppose A leaves and D becomes available in the same refresh, and Steam now reports B, D, C. Today the count stays 3, so nothing is created or destroyed, and the three objects simply become B, D and C; the first two change friend. With the new matching A's object goes, B and C stay, and D gets a new object after them, so the rows read B, C, D. It costs one Destroy and one Instantiate where today there were none, which is a fair price for two rows that hold still.

It follows that the panel stops mirroring Steam's order once people have come and gone. The first refresh after the panel starts still creates rows in the order Steam gives, because the dictionary is empty and onlineFriends is walked from the front. After that, newcomers go to the bottom, and a friend who leaves and returns counts as a newcomer. I accept this because inserting a row in the middle would push rows away from under the pointer again. Rows below a removed one probably still close the gap on screen; what changes is that each object keeps its own friend while it moves.

Removal now regularly takes an element from the middle, so I have to be sure the scroll view copes. The present loop already does this in one case: with 5 elements and 3 friends it removes index 3 while another element still sits behind it. RemoveElement also receives the transform itself and not a position. So it probably handles any element, but removing the very first row is worth checking in the running game, since today that only happens when the friend list becomes empty.

I keep the setup of a new element in its present sequence: instantiate under the scroll view, set the MatchmakingInvitePanel property, call AddElement, then assign SteamID, all within the same refresh. The element therefore sees the same steps as it does now. I record it in the dictionary before the ID is assigned, so an object already handed to the scroll view is tracked from then on. The existing log message on removal stays, once per destroyed element.

A few edge cases fall out without special code. If nobody is available, the set is empty, every key is collected and the panel empties. If nothing changed, both steps find nothing to do and no setter runs. A friend who joins the lobby is not accepted into onlineFriends, so that row goes just as it would for someone offline. Should the same ID ever turn up twice in one scan, the second occurrence finds an entry and is skipped, so a friend has at most one row.

A test should pin down identity and not just counts. With A, B, C shown, dropping A must leave the very same objects for B and C with their IDs unchanged, and only A's destroyed. Swapping A for D in one refresh must leave B and C alone and put D last. An unchanged refresh must create and destroy nothing, and an empty result must clear all rows. Steam is called statically here, so this probably needs a play-mode check with real accounts or a thin seam first. The class comment describes assigning IDs by index, so I correct it along with the field's comment.

@@ -1,8 +1,9 @@
 /*
  * Lists the local user's reachable friends who are not already in the lobby and lets the user
  * invite them with a per-player cooldown. About once a second Update rebuilds the friend list from
- * Steam. It grows or shrinks a pool of LobbyPlayerElement objects in the scroll view to match,
- * then assigns IDs by index. Clicked elements call PlayerInviteClick. That call sends a Steam game
+ * Steam and matches the LobbyPlayerElement objects in the scroll view to it. Each element belongs
+ * to one friend from creation to removal, so a refresh never hands it to somebody else. Clicked
+ * elements call PlayerInviteClick. That call sends a Steam game
  * invite carrying the lobby ID, but only while the lobby's invite panel is visible and the player
  * is not on cooldown. Cooldown timers are ticked every frame.
  */
@@ -21,16 +22,21 @@
     [SerializeField] private MatchmakingLobby matchmakingLobby;
 
     /// <summary>
-    /// Element objects are reused by position in the list, so the same object can show a different
-    /// friend after a refresh.
+    /// Element objects by the raw 64-bit ID of the friend they show. An object keeps its friend
+    /// until it is destroyed.
     /// </summary>
-    private List<GameObject> instPlayerLobbyElements = new List<GameObject>();
+    private Dictionary<ulong, GameObject> instPlayerLobbyElements = new Dictionary<ulong, GameObject>();
 
     /// <summary>
     /// Keeps one entry per player invited so far; entries are refreshed, not removed.
     /// </summary>
     private List<MatchmakingPlayerInvited> inviteCooldowns = new List<MatchmakingPlayerInvited>();
     private List<CSteamID> onlineFriends = new List<CSteamID>();
+
+    /// <summary>
+    /// Raw IDs of everyone in onlineFriends, for quick lookups when elements are removed.
+    /// </summary>
+    private HashSet<ulong> onlineFriendIds = new HashSet<ulong>();
 
     /// <summary>
     /// Starts at zero so the first Update builds the list right away.
@@ -58,6 +64,7 @@
             refreshListIn = 1;
             int allFriendsCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagAll);
             onlineFriends = new List<CSteamID>();
+            onlineFriendIds.Clear();
             for (int i = 0; i < allFriendsCount; i++)
             {
                 CSteamID thisId = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagAll);
@@ -91,35 +98,13 @@
                 if (!isInLobby)
                 {
                     onlineFriends.Add(thisId);
+                    onlineFriendIds.Add(thisId.m_SteamID);
                 }
             }
 
-            for (int i = instPlayerLobbyElements.Count; i < onlineFriends.Count; i++) //Add elements
-            {
-                GameObject instElement = Instantiate(prefabPlayerElement, scrollView.transform);
-                instElement.GetComponent<LobbyPlayerElement>().MatchmakingInvitePanel = this;
-                scrollView.AddElement(instElement.transform);
-                instPlayerLobbyElements.Add(instElement);
-            }
-
-            // Removing at i and then decrementing keeps i on the same index until the list is down
-            // to the friend count; with 5 elements and 3 friends, index 3 is removed twice.
-            for (int i = onlineFriends.Count; i < instPlayerLobbyElements.Count; i++) //Remove elements
-            {
-                scrollView.RemoveElement(instPlayerLobbyElements[i].transform);
-                Destroy(instPlayerLobbyElements[i]);
-                instPlayerLobbyElements.RemoveAt(i);
-                i--;
-                Debug.Log("Removed lobby element");
-            }
-
-            // The SteamID setter only refetches name and avatar when the ID at that position
-            // changed.
-            for (int i = 0; i < onlineFriends.Count; i++)
-            {
-                if(i < instPlayerLobbyElements.Count)
-                    instPlayerLobbyElements[i].GetComponent<LobbyPlayerElement>().SteamID = onlineFriends[i];
-            }
+            // Neither call touches the elements of friends who were listed before and still are.
+            removeGoneFriendElements();
+            addNewFriendElements();
         }
     }
 
@@ -130,6 +115,57 @@
             // The invite string has the form "lobby|" followed by the current lobby ID.
             SteamFriends.InviteUserToGame(invitedPlayer, "lobby|" + matchmakingLobby.CurrentLobbyID.ToString());
             setPlayerOnCooldown(invitedPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the elements of friends who are no longer in onlineFriends, wherever they are in
+    /// the scroll view.
+    /// </summary>
+    private void removeGoneFriendElements()
+    {
+        // The dictionary must not change while it is enumerated, so the IDs are collected first.
+        List<ulong> goneFriendIds = new List<ulong>();
+        foreach (ulong shownId in instPlayerLobbyElements.Keys)
+        {
+            if (!onlineFriendIds.Contains(shownId))
+            {
+                goneFriendIds.Add(shownId);
+            }
+        }
+
+        for (int i = 0; i < goneFriendIds.Count; i++)
+        {
+            GameObject goneElement = instPlayerLobbyElements[goneFriendIds[i]];
+            scrollView.RemoveElement(goneElement.transform);
+            Destroy(goneElement);
+            instPlayerLobbyElements.Remove(goneFriendIds[i]);
+            Debug.Log("Removed lobby element");
+        }
+    }
+
+    /// <summary>
+    /// Creates an element for every friend who has none yet. New elements go to the end of the
+    /// scroll view, in the order Steam lists the friends.
+    /// </summary>
+    private void addNewFriendElements()
+    {
+        for (int i = 0; i < onlineFriends.Count; i++)
+        {
+            CSteamID friendId = onlineFriends[i];
+            if (instPlayerLobbyElements.ContainsKey(friendId.m_SteamID))
+            {
+                continue;
+            }
+
+            GameObject instElement = Instantiate(prefabPlayerElement, scrollView.transform);
+            LobbyPlayerElement lobbyPlayerElement = instElement.GetComponent<LobbyPlayerElement>();
+            lobbyPlayerElement.MatchmakingInvitePanel = this;
+            scrollView.AddElement(instElement.transform);
+            instPlayerLobbyElements.Add(friendId.m_SteamID, instElement);
+
+            // Set only here, because the element never changes to another friend.
+            lobbyPlayerElement.SteamID = friendId;
         }
     }
 
